Once a ruler exists, its endpoints can only be slid to a new world position. Only the end point can move at all, and it stays on whatever parent it had. The mesh collider and vertex ids recorded at creation also stay, even after the point has moved off that mesh. This leaves stale snapping data behind and makes it impossible to re-attach a point to another node without destroying and recreating the ruler.

Both endpoints should be movable. When moved, a point should optionally be re-anchored to a new node and new mesh data, the same way creation anchors it. The plain position-only move must keep behaving as it does today.

Today a ruler point gets its anchoring in one place only: the second `Create` overload. It calls `SetPoint` with the node's `Transform` (or null), then writes `parentMeshCollider`, `vertexId1` and `vertexId2` straight onto `m_startPoint` and `m_endPoint`. After that, the only mutator is `SetEndPoint(worldPosition, normal)`. It writes `m_endPoint.transform.position` and `approxSurfaceNormal` and nothing else. There is no counterpart for the start point, and no way to change the parent or the mesh data of either point.

That gap matters because the mesh data describes where the point sits. Suppose a ruler is created with an end collider and end vertex ids 12 and 13, and then `SetEndPoint(p, n)` moves it elsewhere. The transform moves, but `vertexId1` is still 12, `vertexId2` is still 13 and the collider is unchanged. Anything that later reads those fields sees a point snapped to vertices it no longer touches. The ruler writer serialises `RulerPoint`s, and the add-ruler command copies `EndPoint.parentMeshCollider` and the vertex ids from a related ruler, so that stale data probably travels further. The transform also stays under its original parent, so the point keeps following a node it was dragged away from.

What I want is to move a point and anchor it anew in one call. It should take the same data the creation overload takes per point: position, normal, parent `Node`, `CustomMeshCollider` and the two vertex ids. The position-only `SetEndPoint` must keep working exactly as now. The manipulation code calls it on every hover update for the preview ruler, and it relies on the parent staying put. So the anchored form becomes an overload with six parameters. The existing two-argument call still binds to the original method, and nothing about what it does changes.

To avoid writing the anchoring logic three times, I pull it out of the creation overload into a private helper next to `SetPoint`. It takes a `RulerPoint`, the position, the normal, the `Node` parent, the collider and the vertex ids. It calls `SetPoint` with `parent != null ? parent.Transform : null` and then assigns the three mesh fields. The creation overload then becomes two calls to this helper. The order of operations per point is the same as before: `SetPoint` first, then the collider, then the two ids. A ruler built through `Create` therefore ends up in exactly the state it does today. The first overload, which takes raw `Transform`s, keeps calling `SetPoint` directly because it has no mesh data to set.

I considered a different fix: making the existing `SetEndPoint` clear the vertex ids to -1 and the collider to null. That would change what current callers get. The preview ruler would lose its snapping data on every hover, and it would still give no way to re-parent. An overload that states the new anchoring explicitly is the smaller and more honest change. The caller decides whether the point keeps, drops or replaces its mesh data.

For symmetry I also add a two-argument `SetStartPoint` that mirrors `SetEndPoint`: it sets position and normal, keeps parent and mesh data, and carries the same precondition comment. It needs a prior `SetPoint`, since the start transform is null before that. The anchored overloads have no such precondition. They go through `SetPoint`, which creates the point object on first use and names it after the ruler with the `_start` or `_end` suffix.

Several edge cases follow from `SetPoint` as written. A null parent hangs the point under the ruler's own transform, matching what creation does with a null parent. `SetParent(..., true)` is followed by an explicit assignment of `position`, so the world position ends up exactly where requested whatever the new parent's transform is. Reparenting does not touch the point object's own active flag. A point hidden because the ruler is deleted or rulers are turned off should therefore stay hidden after moving to a new node, since visibility is toggled on the point object itself. `measureDrawingLocalOffset` and `surfaceNormals` are left alone. They belong to the measure-drawing data, which has its own setter and its own disable call. Re-anchoring should not silently switch measure drawing off.

A worked example. Take a ruler created with end parent node A, end collider C and end vertex ids 12 and 13. Today, moving the end to point P with normal N leaves it under A's transform with C, 12 and 13. With the new overload, calling it with P, N, node B, a null collider and -1, -1 puts the end transform under B's transform at world position P with normal N. `parentMeshCollider` becomes null and both vertex ids become -1, which is the same "no vertex" value the creation path uses. Calling the two-argument form with P and N still gives today's result.

A test should pin down four things. First, both creation overloads still produce identical point state. Second, the two-argument setters change only position and normal. Third, the anchored setters replace parent, collider and both ids, with a null parent resolving to the ruler's transform. Fourth, the world position after re-anchoring equals the requested one even under a moved or scaled parent. It is also worth checking that a hidden ruler's point stays inactive after being re-anchored to a visible node.

No stored format, id handling or registry logic changes. `CreateRuler`, the `m_rulers` dictionary, `Destroy` and the visibility logic are untouched. The only new public surface is the start-point setter pair and the anchored end-point overload.

@@ -121,14 +121,8 @@
         {
             return null;
         }
-        ruler.SetPoint(ruler.m_startPoint, start, startParent != null ? startParent.Transform : null, startNormal);
-        ruler.m_startPoint.parentMeshCollider = startMeshCollider;
-        ruler.m_startPoint.vertexId1 = startVertexId1;
-        ruler.m_startPoint.vertexId2 = startVertexId2;
-        ruler.SetPoint(ruler.m_endPoint, end, endParent != null ? endParent.Transform : null, endNormal);
-        ruler.m_endPoint.parentMeshCollider = endMeshCollider;
-        ruler.m_endPoint.vertexId1 = endVertexId1;
-        ruler.m_endPoint.vertexId2 = endVertexId2;
+        ruler.SetAnchoredPoint(ruler.m_startPoint, start, startNormal, startParent, startMeshCollider, startVertexId1, startVertexId2);
+        ruler.SetAnchoredPoint(ruler.m_endPoint, end, endNormal, endParent, endMeshCollider, endVertexId1, endVertexId2);
         return ruler;
     }
 
@@ -173,11 +167,54 @@
         point.approxSurfaceNormal = normal;
     }
 
+    private void SetAnchoredPoint(RulerPoint point, Vector3 worldPosition, Vector3 normal, Node parent, CustomMeshCollider meshCollider, int vertexId1, int vertexId2)
+    {
+        // Places the point like SetPoint, then replaces its mesh data, so a moved point never
+        // keeps the collider or vertices of its previous location.
+        SetPoint(point, worldPosition, parent != null ? parent.Transform : null, normal);
+        point.parentMeshCollider = meshCollider;
+        point.vertexId1 = vertexId1;
+        point.vertexId2 = vertexId2;
+    }
+
+    /// <summary>
+    /// Moves the start point to a new world position and normal. The point keeps its parent
+    /// and its mesh data.
+    /// </summary>
+    public void SetStartPoint(Vector3 worldPosition, Vector3 normal)
+    {
+        // Requires a prior SetPoint, as done by Create; before that the start transform is null.
+        m_startPoint.transform.position = worldPosition;
+        m_startPoint.approxSurfaceNormal = normal;
+    }
+
+    /// <summary>
+    /// Moves the start point and anchors it anew: a null parent hangs it under the ruler, and
+    /// the mesh collider and vertex ids replace the previous ones.
+    /// </summary>
+    public void SetStartPoint(Vector3 worldPosition, Vector3 normal, Node parent, CustomMeshCollider meshCollider, int vertexId1, int vertexId2)
+    {
+        SetAnchoredPoint(m_startPoint, worldPosition, normal, parent, meshCollider, vertexId1, vertexId2);
+    }
+
+    /// <summary>
+    /// Moves the end point to a new world position and normal. The point keeps its parent
+    /// and its mesh data.
+    /// </summary>
     public void SetEndPoint(Vector3 worldPosition, Vector3 normal)
     {
         // Requires a prior SetPoint, as done by Create; before that the end transform is null.
         m_endPoint.transform.position = worldPosition;
         m_endPoint.approxSurfaceNormal = normal;
+    }
+
+    /// <summary>
+    /// Moves the end point and anchors it anew: a null parent hangs it under the ruler, and
+    /// the mesh collider and vertex ids replace the previous ones.
+    /// </summary>
+    public void SetEndPoint(Vector3 worldPosition, Vector3 normal, Node parent, CustomMeshCollider meshCollider, int vertexId1, int vertexId2)
+    {
+        SetAnchoredPoint(m_endPoint, worldPosition, normal, parent, meshCollider, vertexId1, vertexId2);
     }
 
     public void SetMeasureDrawingData(Vector3 startMeasureDrawingLocalOffset, Vector3 endMeasureDrawingLocalOffset)
